The door tests treat the two sides of a door unequally. The blocked case only ever walks up from the back with a crate in front, and no test opens the door from its front side. A door that swings into the character, or ignores an obstacle behind it, when used from the front would go unnoticed.

Please cover the front side too: opening from the front should swing the leaf to the back and let the character through to close it again, and a block behind the door should keep it closed. The checks made from the back must stay as strict.

The door has two sides and is built symmetrically: there is a detector in front and one behind, at z ±0.7 from its centre, each reaching from the leaf out to 1.4 on its own side. The tests do not use that symmetry. The blocked case puts its crate at z 4.2, in the front detector, and walks the character with the up arrow, so it always arrives from the back. Nothing there asks the back detector to stop anything.

The existing opening test, going by its name, opens the door on one side and closes it from the other. I take it that it also sets out from the origin and so opens from the back, since that is how the blocked case goes about it. That means the backward swing is probably never started by a character in any test. If the front and back detectors were swapped for that direction, or the sign of the angle were wrong, the suite would stay green.

The first thing I need is a way to arrive from the front. One option is to give the door builder a rotation, so that a character from the origin meets its front. I prefer not to, because every world position and angle in the assertions would then need converting, and a failure could come from the rotation as easily as from the side. Leaving the door where it is and moving the character keeps all the numbers in world coordinates.

So a small helper, `WalkUpToTheFront`, stands the character at z 5, facing -z, and runs 30 frames with the down arrow. That is the counterpart of the 30 frames up that the blocked case already uses. z 5 is the far edge of the area of a door at z 3, so the character is certainly on the front side when it starts to walk. The helper assumes that door position, and its comment says so.

Turning needs some care. The helper sets the rotation to 180 degrees outright and also raises `m_turnSpeed` to 360. Facing the door from the start should be enough by itself, but if the movement code keeps its own idea of a heading, a slow turn could leave the character walking the wrong way for most of those frames. Setting both costs one line and keeps the approach from depending on that detail.

The opening case from the front then follows one whole use of the door. After the walk the character must be reported in front and not in back. After 30 frames of Space it must stand at z 4, the door's z 3 plus the front point's 1, and must not be movable. After another 90 frames the leaf should be at -85 degrees, `door_open` should be the only trigger fired, and the character should be able to move again.

The sign of that angle is the heart of the test. The leaf is hinged on the +x side and extends towards -x, so a positive turn about y carries its free edge to +z and a negative turn carries it to -z. A character at z 4 needs the negative one. A door that opened forward regardless would give 85 there, and the comparison with -85 fails at once. I expect the backward swing to be the mirror of the forward one, though that lives in the animation component and has to be confirmed by running the test.

For the state I only assert that it is neither `Closed` nor `OpenForward` once the door has opened. Together with the angle and the trigger list this pins the outcome without leaning on the exact name of the backward state. The case then goes on: 75 frames down take the character through the opening to the back, and Space closes the door from there, which should leave the state `Closed`, the angle at 0 and the triggers as `door_open` followed by `door_close`. Walking through also shows that the open leaf is really out of the way.

The blocked case is better served by running the same body for both sides than by a second copy, since every expectation is the same apart from direction. A `fromFront` argument yields a factor `away`, 1 from the back and -1 from the front. The crate goes to z 3 plus 1.2 times that factor. From the back this is still 4.2. From the front it is 1.8, so the unit box spans 1.3 to 2.3 and overlaps the back detector, which covers 1.6 to 3.0.

The measurement of the wiggle must follow the direction as well. `widest` starts at 0 and takes the maximum of the signed angle, so a swing to -30 would never raise it: the maximum of 0 and -30 is 0, and the check for 30 would fail on a door that behaves correctly. Multiplying the angle by `away` turns -30 into 30 from the front, while from the back 30 times 1 is still 30.

Taking the absolute value would be shorter, but it would loosen the check that exists today. A leaf that wiggled towards a character at the back would reach -30, which now leaves `widest` at 0 and fails, yet would pass with the sign dropped. With the factor, the wiggle has to go away from the character in both runs. Here too I am assuming that the wiggle mirrors with the side; if it does not, the front run will say so, and that is worth knowing.

The rest of the blocked case applies to both runs as it stands: Space is held for a single step, the state is compared with `Closed` on every step, and `door_blocked` has to fire exactly once. The only visible difference for someone running the suite is that this test now reports two results, one per side, next to the new opening test. The description at the top of the file should also say that the character comes from either side.

@@ -1,6 +1,6 @@
 /*
- * Builds a door laid out as in a scene and walks the example character into it with arrow keys and
- * Space. The tests check DoorMain's state, the leaf's angle, the triggers fired, the character's
+ * Builds a door laid out as in a scene and walks the example character into it, from its back or its
+ * front, with arrow keys and Space. The tests check DoorMain's state, the leaf's angle, the triggers fired, the character's
  * animation and whether it can move. A crate on the far side and a death in light cover the cases
  * where the door must stay closed or must not give control back.
  */
@@ -57,6 +57,18 @@
 		// 1.4 on its own side.
 		main.m_obstacleDetectorBack = Detector("Detector Back", door.transform, -0.7f);
 		return main;
+	}
+
+	// Brings the character to the front (+z) side of a door at z 3, as 30 frames of walking up from
+	// the origin bring it to the back.
+	static void WalkUpToTheFront(LevelRun level)
+	{
+		// z 5 is the far edge of the door's area. The character already faces the door there, and
+		// the quicker turn keeps it from drifting off while it walks.
+		level.Character.transform.position = new Vector3(0f, 0f, 5f);
+		level.Character.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		level.Character.GetComponent<CharacterMove>().m_turnSpeed = 360f;
+		level.Run(30, KeyCode.DownArrow);
 	}
 
 	[Fact]
@@ -116,15 +128,61 @@
 	}
 
 	[Fact]
-	public void ABlockOnTheFarSideLeavesTheDoorClosedWithAWiggle()
-	{
+	public void InteractFromTheFrontOpensTheDoorToTheBackAndLetsTheCharacterThrough()
+	{
+		using (LevelRun level = new LevelRun()) {
+			DoorMain door = null;
+			Host.Build(() => door = Door(new Vector3(0f, 0f, 3f)));
+			level.StartLevel();
+			List<string> fired = new List<string>();
+			foreach (string id in new string[] { "door_open", "door_close", "door_blocked" }) {
+				string name = id;
+				door.GetComponent<TriggerBase>().AddFireCallBack(id, delegate() { fired.Add(name); });
+			}
+			CharacterMove move = level.Character.GetComponent<CharacterMove>();
+			WalkUpToTheFront(level);
+			Assert.True(door.IsInteractorInFront);
+			Assert.False(door.IsInteractorInBack);
+			level.Run(30, KeyCode.Space);
+			// Interacting places the character at z 4, the door's z plus the front point's 1.
+			Assert.Equal(new Vector3(0f, 0f, 4f), level.Character.transform.position);
+			Assert.False(move.movable);
+			level.Run(90);
+			Assert.NotEqual(DoorMain.State.Closed, door.DoorState);
+			Assert.NotEqual(DoorMain.State.OpenForward, door.DoorState);
+			Assert.Equal(new string[] { "door_open" }, fired);
+			Assert.True(move.movable);
+			// A negative angle swings the leaf to -z, away from the character.
+			Assert.Equal(-85f, Mathf.DeltaAngle(0f, door.m_animation.m_doorObj.transform.rotation.eulerAngles.y), 0);
+
+			// Walking on down takes the character through the opening, and Space closes the door
+			// from the back.
+			level.Run(75, KeyCode.DownArrow);
+			Assert.True(door.IsInteractorInBack);
+			level.Run(120, KeyCode.Space);
+			Assert.Equal(DoorMain.State.Closed, door.DoorState);
+			Assert.Equal(new string[] { "door_open", "door_close" }, fired);
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, door.m_animation.m_doorObj.transform.rotation.eulerAngles.y), 0);
+			Assert.True(move.movable);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABlockOnTheFarSideLeavesTheDoorClosedWithAWiggle(bool fromFront)
+	{
+		// The direction along z that leads away from the character, which is also the sign of the
+		// leaf's angle when it swings that way.
+		float away = fromFront ? -1f : 1f;
 		using (LevelRun level = new LevelRun()) {
 			DoorMain door = null;
 			Host.Build(() => {
 				door = Door(new Vector3(0f, 0f, 3f));
-				// The crate sits at z 4.2, so its unit box overlaps the front detector, which
-				// covers z 3.0 to 4.4 around the door's z 3 plus 0.7.
-				GameObject crate = ExampleLevel.Make("Crate", null, new Vector3(0f, 0.5f, 4.2f));
+				// The crate sits at z 4.2 or 1.8, so its unit box overlaps the detector on the far
+				// side: the front one covers z 3.0 to 4.4, the back one z 1.6 to 3.0.
+				GameObject crate = ExampleLevel.Make("Crate", null, new Vector3(0f, 0.5f, 3f + 1.2f * away));
 				crate.layer = LayerMask.NameToLayer("World");
 				crate.AddComponent<BoxCollider>();
 				crate.AddComponent<Rigidbody>().isKinematic = true;
@@ -132,7 +190,11 @@
 			level.StartLevel();
 			int blocked = 0;
 			door.GetComponent<TriggerBase>().AddFireCallBack("door_blocked", delegate() { ++blocked; });
-			level.Run(30, KeyCode.UpArrow);
+			if (fromFront) {
+				WalkUpToTheFront(level);
+			} else {
+				level.Run(30, KeyCode.UpArrow);
+			}
 			// Space is held for the first step only, then released.
 			Host.SetKeys(KeyCode.Space);
 			float widest = 0f;
@@ -140,9 +202,9 @@
 				Host.Step();
 				Host.SetKeys();
 				Assert.Equal(DoorMain.State.Closed, door.DoorState);
-				widest = Mathf.Max(widest, Mathf.DeltaAngle(0f, door.m_animation.m_doorObj.transform.rotation.eulerAngles.y));
-			}
-			// The leaf wiggles out to 30 degrees and back while the state stays Closed, and
+				widest = Mathf.Max(widest, away * Mathf.DeltaAngle(0f, door.m_animation.m_doorObj.transform.rotation.eulerAngles.y));
+			}
+			// The leaf wiggles out to 30 degrees, away from the character, and back while the state stays Closed, and
 			// door_blocked fires once.
 			Assert.Equal(30f, widest, 0);
 			Assert.Equal(1, blocked);
